The station tests only ever load the three shipped stations or a single hand-written entry, so much of what stations.json promises goes unchecked. Nothing shows that each station charges its own cost, that only stations with their blip enabled get a blip and a checkpoint when one file mixes both kinds, or that wanted-level hiding and unloading cover exactly the markers that file created. Nothing shows that pressing the key away from every station does nothing either. I want tests that pin these down, so a regression in per-station handling is caught.

Today the tests write stations.json in two places, both as inline JSON literals with escaped quotes. One is a single "Test Wash" station at 10, 20, 30 costing 20 with its blip on. The other is the same station with EnableBlip and Cost left out. Every other test runs against the three shipped stations. With that, the suite shows that a file replaces the defaults and that a missing blip flag suppresses the markers. It does not show how the script treats several stations from one file.

The gaps are all about stations as separate entries. If the script took the first station's cost for every prompt, or charged the shipped $50 regardless, only the single-station test would touch it, and it would pass by luck whenever the first entry is the one driven to. The same goes for the blip flag. The "off" case has no blipped station at all. So a script that created a blip for all stations, or for none, as soon as any one had EnableBlip false could not be told apart from a correct one. The wanted test counts 3 because there are 3 shipped blips, and the unload test counts 6 for their 3 blips and 3 checkpoints. They never show that the counts follow the file.

Writing more escaped JSON by hand for several new tests would be noisy and easy to get wrong. So I want a small helper, Station, that formats one entry from a name, integer X, Y and Z, a cost and a blip flag. I also want StationFile, which joins entries with commas inside brackets and hands the text to the existing Stations writer, and TwoStations(bool southBlip). TwoStations writes a "North Wash" at 10, 20, 30 costing 20 and a "South Wash" at 500, 600, 40 costing 70, the second blipped or not. I deliberately name the joiner StationFile rather than overloading Stations with a params array. Stations(string) and Stations(params string[]) would both accept a single string, and a lone Station(...) call would then silently bind to the raw writer and produce a file with no brackets.

The helper takes integers on purpose. Interpolating a float such as 28.25 would follow the current culture and could print a decimal comma, which is not valid JSON. Positive integers interpolate the same way everywhere, and none of the new stations needs a fraction or a negative coordinate. The blip flag goes through ToString().ToLowerInvariant(), so it comes out as the JSON literals true and false.

The existing "own" line in the missing-file test can use the helper without changing what it writes. Station("Test Wash", 10, 20, 30, 20, true) inside StationFile gives exactly [{ "Name": "Test Wash", "Position": { "X": 10, "Y": 20, "Z": 30 }, "Cost": 20, "EnableBlip": true }], character for character the literal it replaces. So that test's assertions keep their meaning. The "off" literal stays as it is, because its point is that the keys are left out entirely, which the helper cannot express.

For cost, a theory drives to each of the two stations with $100 and holds E. At North the prompt must read "Press E to wash your car for $20.", "Money = 80" must appear, and the other station's "$70." must not. At South it is "$70.", "Money = 30" and no "$20.". I also require "DirtLevel = 0", which the refusal test already treats as the sign that a wash happened. The worker test shows that a plain "hold E" is enough for the wash to finish without extra ticks. Under a script that always charged the first entry's cost, the South case would show "$20." and "Money = 80" and fail.

For distance, the shipped range is not spelled out anywhere. The blocking refusal only tells me that driving to 175 while a car stands at 174 counts as at the station. So I keep the far point very far, at 1000, 1000, 30 against a station at 10, 20, 30. One case never comes near; the other drives to the station first and then away before holding E. In the first, no prompt may appear. In the second, the prompt appears from the visit. In both, "Money = " must show up only once, for setting 100, and "DirtLevel = 0" must never appear. That once-only count follows from the wash test's note that money is printed only when set and when charged. The second case is the interesting one. A script that latched "in range" on arrival and never cleared it would wash at 1000, 1000 and print "Money = 80".

For markers, a mixed file with South's blip off should give exactly one "Blip n created at". It should be at (10, 20, 30), with nothing at (500, 600, 40), exactly one type-47 checkpoint, "Name = North Wash" and no "Name = South Wash". The single-station test shows that a file station's name shows up as "Name = Test Wash", so the blip carries the station's name. Under a script that checked only the first entry's flag for all stations, South would get a blip too and the count would read 2.

The wanted test counts 3 "Alpha = 0" and 3 "Alpha = 255" lines because all 3 shipped stations have blips. With the mixed file and a drive to North, the same wanted 2 then wanted 0 sequence should give exactly 1 of each. That shows the hiding walks the blips that exist rather than one per station. I keep the existing test's order check: prompt, a "Blip" line, the police refusal, "Alpha = 255", then the prompt again, here with the $20 text.

Unload is the last place where the count is tied to the shipped file. The existing test builds, from every "Blip n created" and "CREATE_CHECKPOINT(...) = n" line, the matching "Blip n deleted" or "DELETE_CHECKPOINT(n)" line. It then requires 6 of them and that each appears. I want the same check for the mixed file, so the projection becomes a private Deletions method returning an array. The existing test keeps its 6 and its Assert.All, and the first part of its comment moves to the helper, where it still holds. The new test expects 2, one blip and one checkpoint, all present. It also pins exactly one "Blip n deleted" and one "DELETE_CHECKPOINT(n)" line in the whole output. That catches a script that tried to delete a marker for the unblipped station.

Materialising with ToArray rather than keeping the lazy enumerable is a small improvement on its own. The old code ran the regex projection twice, once for Count() and once for Assert.All. The array runs it once, and the assertion messages show concrete values.

As an example, take "money 100\ndrive 500 600 40\nhold E" with TwoStations(true). Today no test writes such a file, so the South station's $70 and the resulting "Money = 30" are never looked at. With the new theory the run must show "Help text: Press E to wash your car for $70." and "Money = 30". Take Play("") with TwoStations(false) as a second example. Today no test checks that this produces one blip and one checkpoint. The new markers test demands exactly that, and the new unload test demands exactly two matching deletion lines.

None of this touches the script or the host. It only adds cases and reuses the existing writers, so existing checks keep their strength. The new tests follow the file's own habits: Play with a change callback, Count with escaped regex patterns, AssertInOrder for sequences, and no parallel runs.

@@ -50,6 +50,23 @@
         private static void Stations(string json) => File.WriteAllText("scripts/HandCarWash/stations.json", json);
 
         /// <summary>
+        /// One stations.json entry. The coordinates are whole numbers so that the text does not
+        /// depend on the culture's decimal separator.
+        /// </summary>
+        private static string Station(string name, int x, int y, int z, int cost, bool blip) =>
+            $"{{ \"Name\": \"{name}\", \"Position\": {{ \"X\": {x}, \"Y\": {y}, \"Z\": {z} }}, \"Cost\": {cost}, \"EnableBlip\": {blip.ToString().ToLowerInvariant()} }}";
+
+        // Writes the entries as one stations.json array.
+        private static void StationFile(params string[] entries) => Stations("[" + string.Join(", ", entries) + "]");
+
+        /// <summary>
+        /// A $20 "North Wash" at 10, 20, 30 with its blip, and a $70 "South Wash" at 500, 600, 40
+        /// whose blip follows southBlip.
+        /// </summary>
+        private static void TwoStations(bool southBlip) =>
+            StationFile(Station("North Wash", 10, 20, 30, 20, true), Station("South Wash", 500, 600, 40, 70, southBlip));
+
+        /// <summary>
         /// The pattern is a regular expression, so literal dots, brackets and parentheses must be
         /// escaped.
         /// </summary>
@@ -114,10 +131,35 @@
             Assert.Contains("Ticker: Failed to read stations.json, loading default data...", fallback);
             Assert.Equal(3, Count(fallback, @"Blip \d+ created at"));
             Assert.Contains("created at (1363, 3591, 33.5)", fallback);
-            string own = Play("money 100\ndrive 10 20 30", () => Stations("[{ \"Name\": \"Test Wash\", \"Position\": { \"X\": 10, \"Y\": 20, \"Z\": 30 }, \"Cost\": 20, \"EnableBlip\": true }]"));
+            string own = Play("money 100\ndrive 10 20 30", () => StationFile(Station("Test Wash", 10, 20, 30, 20, true)));
             Assert.DoesNotContain("Ticker", own);
             Assert.Contains("Name = Test Wash", own);
             Assert.Contains("Help text: Press E to wash your car for $20.", own);
+        }
+
+        [Theory]
+        [InlineData("drive 10 20 30", "$20.", "Money = 80", "$70.")]
+        [InlineData("drive 500 600 40", "$70.", "Money = 30", "$20.")]
+        public void Stations_EachChargesItsOwnCost(string drive, string price, string left, string otherPrice)
+        {
+            string screen = Play("money 100\n" + drive + "\nhold E", () => TwoStations(true));
+            Assert.Contains("Help text: Press E to wash your car for " + price, screen);
+            Assert.DoesNotContain("wash your car for " + otherPrice, screen);
+            Assert.Contains(left, screen);
+            Assert.Contains("DirtLevel = 0", screen);
+        }
+
+        [Theory]
+        [InlineData("money 100\ndrive 1000 1000 30\nhold E", false)]
+        [InlineData("money 100\ndrive 10 20 30\ndrive 1000 1000 30\nhold E", true)]
+        public void Stations_AwayFromEveryStation_NoWash(string commands, bool passedBy)
+        {
+            string screen = Play(commands, () => StationFile(Station("Test Wash", 10, 20, 30, 20, true)));
+            // The prompt shows only if the car stopped at the station on its way.
+            Assert.Equal(passedBy, screen.Contains("Help text: Press E to wash your car for $20."));
+            // Money is printed once, when set to 100; E held far away charges nothing.
+            Assert.Equal(1, Count(screen, "Money = "));
+            Assert.DoesNotContain("DirtLevel = 0", screen);
         }
 
         [Fact]
@@ -146,6 +188,18 @@
         }
 
         [Fact]
+        public void Markers_OnlyForTheStationsWithTheirBlipEnabled()
+        {
+            string screen = Play("", () => TwoStations(false));
+            Assert.Equal(1, Count(screen, @"Blip \d+ created at"));
+            Assert.Contains("created at (10, 20, 30)", screen);
+            Assert.DoesNotContain("created at (500, 600, 40)", screen);
+            Assert.Contains("Name = North Wash", screen);
+            Assert.DoesNotContain("Name = South Wash", screen);
+            Assert.Equal(1, Count(screen, @"CREATE_CHECKPOINT\(47, .*\) = \d+"));
+        }
+
+        [Fact]
         public void Wanted_HidesBlipsAndRefuses_UntilCleared()
         {
             string screen = Play(AtStation + "\nwanted 2\nwanted 0");
@@ -154,6 +208,17 @@
             AssertInOrder(screen, Prompt, "Blip", "Help text: The car wash won't serve you while the police are after you.", "Alpha = 255", Prompt);
             Assert.Equal(3, Count(screen, @"Blip \d+ Alpha = 0"));
             Assert.Equal(3, Count(screen, @"Blip \d+ Alpha = 255"));
+        }
+
+        [Fact]
+        public void Wanted_HidesOnlyTheBlipsThatExist()
+        {
+            string screen = Play("money 100\ndrive 10 20 30\nwanted 2\nwanted 0", () => TwoStations(false));
+            // Only North has a blip, so one blip is hidden and shown again.
+            AssertInOrder(screen, "Help text: Press E to wash your car for $20.", "Blip", "Help text: The car wash won't serve you while the police are after you.", "Alpha = 255",
+                "Help text: Press E to wash your car for $20.");
+            Assert.Equal(1, Count(screen, @"Blip \d+ Alpha = 0"));
+            Assert.Equal(1, Count(screen, @"Blip \d+ Alpha = 255"));
         }
 
         [Theory]
@@ -216,15 +281,30 @@
             AssertInOrder(screen, "Money = 900", "stops its tasks", "uses a mobile phone");
         }
 
+        // For each created blip or checkpoint id, the deletion line expected on unload.
+        private static string[] Deletions(string screen) =>
+            Regex.Matches(screen, @"Blip (\d+) created|CREATE_CHECKPOINT.* = (\d+)").Cast<Match>().Select(m => m.Value.StartsWith("Blip") ? "Blip " + m.Groups[1] + " deleted" : $"DELETE_CHECKPOINT({m.Groups[2]})").ToArray();
+
         [Fact]
         public void Unload_DeletesEveryBlipAndCheckpoint()
         {
             string screen = Play("");
-            // For each created blip or checkpoint id, the deletion line expected on unload; 6 is 3
-            // blips plus 3 checkpoints.
-            var created = Regex.Matches(screen, @"Blip (\d+) created|CREATE_CHECKPOINT.* = (\d+)").Cast<Match>().Select(m => m.Value.StartsWith("Blip") ? "Blip " + m.Groups[1] + " deleted" : $"DELETE_CHECKPOINT({m.Groups[2]})");
-            Assert.Equal(6, created.Count());
-            Assert.All(created, line => Assert.Contains(line, screen));
+            // 6 is 3 blips plus 3 checkpoints.
+            string[] deletions = Deletions(screen);
+            Assert.Equal(6, deletions.Length);
+            Assert.All(deletions, line => Assert.Contains(line, screen));
+        }
+
+        [Fact]
+        public void Unload_DeletesOnlyWhatTheStationFileCreated()
+        {
+            string screen = Play("", () => TwoStations(false));
+            // North's blip and checkpoint; South never had either.
+            string[] deletions = Deletions(screen);
+            Assert.Equal(2, deletions.Length);
+            Assert.All(deletions, line => Assert.Contains(line, screen));
+            Assert.Equal(1, Count(screen, @"Blip \d+ deleted"));
+            Assert.Equal(1, Count(screen, @"DELETE_CHECKPOINT\(\d+\)"));
         }
 
         [Fact]
